If the ranking panel is closed and opened again for another song before the first ranking request answers, the late answer still fills the rows or shows its message under the new song's header. Only the answer for the song currently shown should take effect.

Show(song) writes the new song's header, hides the cells and starts PlayLogManager's GetRankingCoroutine with a callback. That callback does not check which song it was started for. It always calls loadingPanel.FadeOut(), and then either starts UpdateRankingCoroutine(data) or shows a message whose dismissal calls Hide. Nothing cancels an earlier request when Show is called again, and SongDetailPanel can call rankingPanel.Show(song) once per song. Two requests can therefore be in flight at once, and their answers arrive in whatever order the network returns them.

Take two songs. Song A's request is slow, the user closes the panel, and Show is called for song B. If A answers while B is still loading, A's callback fades out the loading panel that B's Show just faded in, and it fills the cells with A's ranking under B's number, title, bpm and level. If B answers first, A's later answer overwrites B's rows. If A's answer is empty or failed, "NO DATA" or "NEED TO CONNECT NETWORK" appears over B, and dismissing it closes the panel.

I want to give each call to Show a number from a counter field. The callback keeps its own copy, and it returns at once when that copy no longer matches the counter. With this rule, A's request gets 1 and B's gets 2. When A's answer arrives the counter is 2, so it does nothing: the loading panel stays up for B, and no cells or message change. B's answer matches and behaves exactly as it does today. For a single Show with nothing overlapping, the check always passes and nothing changes.

Stopping the earlier coroutine would also work, but GetRankingCoroutine is started inline and its handle is not kept. Stopping a coroutine in the middle of a web request also seems riskier than ignoring its result. The stale answer has to skip FadeOut too, because the newer request owns the loading panel now. There is one small window left: a Show that lands in the single frame UpdateRankingCoroutine waits before its tween could still see the panel slide. A test should start two requests, answer the first after the second, and assert that the cells and message reflect only the second.

@@ -57,6 +57,11 @@
     RankingListCell[] cells;
 
     /// <summary>
+    /// ランキング要求の通し番号
+    /// </summary>
+    int rankingRequestId;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     void Start()
@@ -78,8 +83,15 @@
         songTitle.text = song.songTitle;
         bpm.text = string.Format("{0}", song.bpm);
         level.text = song.level;
+        // Each request gets its own number. An answer that arrives after a newer Show is ignored so
+        // that it cannot fill the rows, show a message or close the loading panel of the current song.
+        var requestId = ++rankingRequestId;
         StartCoroutine(PlayLogManager.Instance.GetRankingCoroutine(song.stageName, (result, data) =>
         {
+            if (requestId != rankingRequestId)
+            {
+                return;
+            }
             loadingPanel.FadeOut();
             if (result)
             {
